Averages always come out with three decimals, so measurements with very small values lose most of their detail or collapse to zero. Let callers choose the number of decimals when creating the processor, rejecting anything outside 0 to 15 immediately. Existing callers must keep three.

The average is computed in double precision as `sum / weight` and then goes through `Math.Round` with a literal 3 before the cast to `float`. That precision is baked in: the constructors accept an identifier and a time window, and nothing lets a caller say how fine the result should be. For quantities in the tens or hundreds three decimals is plenty, but for one whose normal readings sit around a thousandth, the rounding removes the very variation a moving average is meant to show.

Two cases make this concrete. When `sum / weight` is 0.0014, the present line yields 0.001; with four decimals requested it yields 0.0014. When the ratio is 0.0004, the present line yields 0, whereas four decimals keep 0.0004. Raising the literal for everyone would be simpler, but it would change the output of every existing processor, and consumers probably rely on the current form. The precision therefore belongs to each instance, next to `_timeWindow`, as a readonly value fixed at construction.

I prefer a third constructor to an optional parameter on the existing one, because the two-argument signature then stays exactly as it is. The factory calls it with an identifier and sixty seconds, and it simply chains onward with 3. The identifier-only constructor already chains to the two-argument one, so it ends up with 3 as well. `Math.Round` accepts only 0 to 15 digits and would otherwise throw on the first processed sample, far from the mistake, so I check the range in the constructor. The result is still a `float`, so a high setting cannot deliver more than that type holds; I leave that to the caller.

The header comment promises three decimals and has to describe this as the default. A test should pin 0.0014 under both the default and four decimals, acceptance of 0 and 15, and an `ArgumentOutOfRangeException` for -1 and 16.

@@ -2,7 +2,7 @@
  * Computes a weighted moving average over a sliding time window. A MeasurementSampleWithWeight
  * counts by its weight, and any other sample counts once. The buffer holds past samples newest
  * first and persists between calls until Reset. Each output keeps the input's time and carries the
- * average rounded to three decimals.
+ * average rounded to the number of decimals given at construction, three by default.
  */
 namespace CYMENIA.Common.DataProcessing
 {
@@ -17,6 +17,7 @@
     private readonly LinkedList<IMeasurementSample> _buffer;
     public MeasurementIdentifier MeasurementIdentifier { get; }
     private readonly TimeSpan _timeWindow;
+    private readonly int _decimals;
 
     public TimeWeightedMovingAverageDataProcessor(MeasurementIdentifier identifier)
       : this(identifier, TimeSpan.FromSeconds(60))
@@ -25,7 +26,21 @@
     public TimeWeightedMovingAverageDataProcessor(
       MeasurementIdentifier identifier,
       TimeSpan timeWindow)
+      : this(identifier, timeWindow, 3)
+    { }
+
+    public TimeWeightedMovingAverageDataProcessor(
+      MeasurementIdentifier identifier,
+      TimeSpan timeWindow,
+      int decimals)
     {
+      // Math.Round supports 0 to 15 decimals only
+      if (decimals < 0 || decimals > 15)
+      {
+        throw new ArgumentOutOfRangeException(nameof(decimals));
+      }
+
+      _decimals = decimals;
       MeasurementIdentifier = identifier;
       _timeWindow = timeWindow;
       _buffer = new LinkedList<IMeasurementSample>();
@@ -98,7 +113,7 @@
 
         // calculate moving average
         // ratio of sum over weight
-        float value = (float)Math.Round((sum / weight), 3);
+        float value = (float)Math.Round((sum / weight), _decimals);
 
         // The new sample is added only after the average is taken, then entries older than its
         // window are pruned. The Count guard always keeps at least the newest one.
